The joystick's pressed state and its sprite are set by hand in two places: the tap handler sets the flag and the reverse sprite, and the delayed rearm clears the flag and restores the forward sprite. These pairs can drift apart. Keeping them updated together should not change behaviour.

Today the joystick has two linked pieces of state. One is the isJoyStickPressed flag, which makes Update ignore further taps. The other is the sprite on the joystick's SpriteRenderer. When the joystick is tapped, Update sets the sprite to joyReverse through hit.collider.gameObject and then sets isJoyStickPressed to true. When SwitchVehicle wakes up after the clip's length, it sets the flag to false and sets joystick's sprite back to joyForward. Each pair is written out separately, and the two sides even reach the renderer by different routes. Someone changing one side, for example adding a third sprite or another way to rearm, has to remember to change the other.

I want one small private method, SetJoystickPressed(bool pressed), that sets the flag and picks joyReverse or joyForward from it. Both sites then make one call each. I keep it private and change nothing public. howManyTimesPick, the joystick field and the other inspector fields stay as they are, and callers that assign them keep working. I considered also folding the fill-again prompt into the helper. But the prompt is hidden on every press and shown only when Counter does not equal howManyTimesPick, so it is not a mirror of the press state. Folding it in would hide a real asymmetry, so it stays where it is.

The only behavioural question is whether the tap handler's renderer is the same object. The branch runs only when joystick == hit.collider.gameObject, so going through joystick reaches the same SpriteRenderer. The order also shifts a little: isjoystickup now toggles before the sprite and flag are set. Nothing reads these between the statements, so the frame's outcome is the same. In SwitchVehicle the flag and sprite are still set before the Counter check, so when the last pick hides the joystick, it is hidden already showing joyForward, just as now.

For example, with howManyTimesPick of 2, the first tap leaves the flag true and the sprite joyReverse. After the clip, the flag is false, the sprite is joyForward and the fill-again prompt is shown. That is true both before and after this change. A test should tap once, check the reverse sprite and that a second tap does not raise Counter, then wait out the clip and check the forward sprite and the rearmed joystick.

@@ -102,9 +102,8 @@
 				
 				Debug.Log("new "+hit.collider.gameObject.name);
 				isSwingingOut= !isSwingingOut;
-				hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=joyReverse;
 				isjoystickup=!isjoystickup;
-				isJoyStickPressed=true;
+				SetJoystickPressed(true);
 				animation.Play("Take 001");
 				Counter++;
 				StartCoroutine("SwitchVehicle",animation["Take 001"].length);
@@ -113,11 +112,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the pressed flag and shows the matching joystick sprite, so both always agree.
+	/// </summary>
+	void SetJoystickPressed(bool pressed){
+		isJoyStickPressed=pressed;
+		joystick.GetComponent<SpriteRenderer>().sprite= pressed ? joyReverse : joyForward;
+	}
+
 	IEnumerator SwitchVehicle(float t){
 		yield return new WaitForSeconds(t);
 
-		isJoyStickPressed=false;
-		joystick.GetComponent<SpriteRenderer>().sprite=joyForward;
+		SetJoystickPressed(false);
 		if (Counter == howManyTimesPick) {
 						dumperArrow.SetActive (true);
 
